SwitchModeOfOperationRequestMessage accepts any number as its StartupApplication, including values that name no application at all. The request needs no response, so a bad target is sent and nothing tells the caller that the switch cannot work. Assigning a value that StartupApplicationType does not define should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. The public field stays freely writable, so the text form should mark such a value as undefined, not print a bare number. Defined values must behave and print exactly as today. The class description should also stop claiming that the target is always the bootloader.

The StartupApplication setter is a plain assignment to startupApplication, which carries CommParameter(0). A C# enum variable can hold any number of its underlying type, so a cast or a parsed number passes straight through the setter. Nothing in the property separates a real target from a meaningless one.

For most requests that would be a small matter, because the device could answer with an error. This message is declared as AiOMessageTypeType.RequestNotRequiringResponse, so the sender has no reply to wait for. If the target names no application, the caller sees a send that looks successful and a device that probably stays where it is. The property assignment is the last point where the mistake can still be tied to the code that made it, so that is where I want it to fail.

I use Enum.IsDefined against StartupApplicationType and not a comparison with known members. A hand-written list would have to be kept in step with the enum and would reject a newly added application until somebody remembered to extend it. IsDefined follows the type by itself. It would be wrong for a flags enum, where combinations have no name of their own, but a startup application is a single choice. That the enum carries no Flags attribute still has to be checked.

The check belongs in the setter and cannot cover the public field. Turning the field into something stricter would break whoever writes it directly, and the serializer probably works on the fields that carry CommParameter. Leaving it open also means that an incoming message with an unfamiliar number can probably still be read and inspected, which is useful on the receiving side. I say so in the field's comment, so that nobody assumes the field is guarded as well.

Because the field can still hold such a number, ToString should be honest about it. Today an undefined value prints as bare digits, and a reader has to know the enum to see that something is off. I append a short marker after the number in that case only. ToString keeps reading the virtual property, so an override still decides what is reported, and I read it once into a local so that the printed value and the marker always belong together. Both places ask the same question, so one small private helper answers it for the setter and for the text.

Take StartupApplicationType.DFU, which the firmware upgrader assigns in an object initializer before writing the message to the port. Today it is stored and prints "StartupApplication : DFU"; afterwards it is stored and prints the same. Now take a cast of 200, assuming no member has that number. Today it is stored and prints "StartupApplication : 200". Afterwards the assignment throws ArgumentOutOfRangeException and the earlier value remains, since the check runs before the store. If 200 is written to startupApplication directly, it is kept, and the line becomes "StartupApplication : 200 (undefined)".

One case deserves care: a message whose StartupApplication is never assigned. It holds the enum's zero value, and no setter runs, so no exception appears. If the enum has no member for zero, the text now shows the marker, which is a fair description of the request. I do not want a constructor that rejects or replaces that default, because creating the message empty and filling it later has to keep working. The class summary also needs correcting: it speaks only of the bootloader, while the message carries whichever application is chosen.

Tests should assign every value from Enum.GetValues and read it back, with no marker in the text. They should assign an undefined number after DFU, expect the exception, and confirm that DFU is still held. A further test should write an undefined number to the field and expect the marked line. Any code that sets the property through reflection would receive the exception wrapped in a TargetInvocationException, so tools that build requests from user input are worth checking for that.

@@ -17,8 +17,13 @@
 namespace CalreTec.Serializers.AiOSerializer.Messages.Common.Request;
 
 /// <summary>
-///   This message changes the device mode to the bootloader
+///   This message changes the device mode to the given startup application, for example the
+///   bootloader
 /// </summary>
+/// <remarks>
+///   The request needs no response, so the sender is not told when the target makes no sense.
+///   <see cref="StartupApplication"/> therefore refuses values that name no application.
+/// </remarks>
 [Serializable]
 [Export(typeof(IAiOMessageType))]
 [ExportAiOMessageType((ushort)AiOMessageIDType.SwitchModeOfOperation, typeof(SwitchModeOfOperationRequestMessage))]
@@ -29,7 +34,8 @@
 
     #region Public members
     /// <summary>
-    ///   Startup Application
+    ///   Startup Application. The field itself takes any number; only the property
+    ///   <see cref="StartupApplication"/> checks that the value is defined.
     /// </summary>
     [CommParameter(0)]
     public StartupApplicationType startupApplication;
@@ -46,11 +52,24 @@
     /// Because the property is virtual, a derived class can override it and change what ToString
     /// reports.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined in StartupApplicationType. The previous value is kept.
+    /// </exception>
     [DataMember(IsRequired = false, Name = "StartupApplication", Order = 10)]
     public virtual StartupApplicationType StartupApplication
     {
         get { return startupApplication; }
-        set { startupApplication = value; }
+        set
+        {
+            // No response will report a bad target later, so it has to fail here.
+            if (!IsDefinedApplication(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value names no startup application.");
+            }
+
+            startupApplication = value;
+        }
     }
 
     /// <summary>
@@ -65,6 +84,16 @@
     }
     #endregion Properties
 
+    #region Private members
+    /// <summary>
+    /// Tells whether the value is a named member of StartupApplicationType and not just a number.
+    /// </summary>
+    private static bool IsDefinedApplication(StartupApplicationType application)
+    {
+        return Enum.IsDefined(typeof(StartupApplicationType), application);
+    }
+    #endregion Private members
+
     #region ToString member
 
     public override string ToString()
@@ -73,7 +102,10 @@
 
         // Each line ends with "\n" and not with AppendLine, so the output does not depend on the
         // platform newline.
-        sb.Append("StartupApplication : " + StartupApplication + "\n");
+        // The public field can hold a number that names no application; such a value is marked.
+        StartupApplicationType application = StartupApplication;
+        string marker = IsDefinedApplication(application) ? string.Empty : " (undefined)";
+        sb.Append("StartupApplication : " + application + marker + "\n");
         // A Guid formats here in its default hyphenated form of 32 hex digits.
         sb.Append("DFU_Authentication : " + DFUAuthentication + "\n");
 
